Administrators can see which role groups a user belongs to, but not which plugin roles the user holds as a result, or which group grants each one. Working that out means opening every group by hand, so access reviews are slow and error-prone.

We want:
- `GetPluginRolesForUser?username=` and `GetUsersWithPluginRole?role=`, returning JSON with a member flag and the groups responsible per row.
- `PluginRoles` in the user grid data.
- `roles` on each row of a user's group list.
- `otherGroups` on each row of a group's role list.

Existing fields, values and order must stay the same.

The screens here manage two relations: users belong to role groups, and role groups carry plugin roles. What an administrator usually wants to know is the combination of the two, meaning what a given user can do and why. The present lines stop halfway. `MembershipUsers` joins group names into `Roles`, and `GetRoleGroupsForUser` returns each group with its name, description and `member` flag. Neither says anything about the plugin roles behind those groups.

The role side has the same gap. A row in `RoleList` says whether the role is in the group being viewed, through `member`, along with its display name and description. It does not say whether another group carries the same role. Someone who unticks a role there can easily believe they have taken it away from a user who still holds it through a second group.

Everything needed to answer the question is already reachable from the provider: `GetAllRoleGroups`, `GetRolesInRoleGroup`, `GetRoleGroupsForUser`, `GetUsersInRoleGroup` and `GetAllPluginRoles`. So this is a matter of combining answers the controller can already get, with no new demand on `IRoleGroupProvider`. That matters because the configured provider is a separate implementation, and widening its interface would turn a reporting feature into a change for every implementer.

The natural shared shape is a flat list of pairs, each saying that a certain role is carried by a certain group. I keep the role's name, its display name and the group's name in each pair. Every question then becomes a filter over that list: by the user's groups, by one group, by one role, or by every group except the one on screen. I consider a dictionary from group to roles, but more than half of the callers need the opposite direction, and two dictionaries would have to be built and kept consistent for no real gain.

Take a small setup as an example. Group A carries R1 and R2, group B carries only R2, and user1 belongs to both. Today the grid row for user1 has `Roles` equal to "A; B" and nothing more. With the new lines `Roles` is still "A; B", and `PluginRoles` holds the display names of R1 and R2, with R2 appearing once because the joined names pass through `Distinct`.

For the same user, `GetPluginRolesForUser` returns one row per plugin role. R1 has `member` true and `groups` holding A. R2 has `member` true and `groups` holding A and B. A third role R3 that no group carries still gets a row, with `member` false and an empty `groups` array. I list all roles and not just the held ones because the neighbouring group listing does the same with its flag, and because a missing role is as interesting in a review as a present one.

`GetUsersWithPluginRole` answers the reverse question. Asked for R1, it finds that only A carries it, fetches the users of A, and marks those users. Asked for R2, it fetches the users of A and of B and gives user1 both names. Only groups that carry the role cost a user lookup, so a role held by one group out of many stays cheap. An unknown or absent role name matches no pair, so every user comes back with `member` false, which seems a fair answer to a query that changes nothing.

In `RoleList`, viewing group A gives R1 and R2 with `member` true today, and nothing distinguishes them. With the new lines R1 has an empty `otherGroups`, while R2 has B there. The group on screen is left out of that list because `member` already covers it. The comparison is an exact one on the name, so a request that spells the group with different casing would see its own group listed; the client probably sends the stored name it received as the id, so I accept that.

Roles are matched by `Name`, while `DisplayName` is only for showing. That follows the comment already in `RoleList`. One consequence shows in the grid: `Distinct` there works on display names, so two different roles that share a display name collapse into one entry in the joined text. For a summary column I find that acceptable, since repeating an identical label would tell the reader nothing. The detailed listing keeps such roles apart, because it has a row and an `id` for each.

Compatibility is the main constraint. All additions to existing rows are extra properties placed after the present ones, and the expressions for the present ones produce the same values. In the grid I split the projection in two steps so that the user's group names are fetched once and used for both `Roles` and `PluginRoles`; looking them up a second time per user would double the cost for nothing. The pages still have to choose to display the new data, and a grid that does not know a field probably just ignores it.

Cost does rise a little. The pairs need one role lookup per group, and I build them once per request before the rows are projected, never inside a projection. The user grid therefore goes from one lookup per user to that plus one per group. The serialized grid text also grows with the role names. `JavaScriptSerializer` has a default length limit, so an installation with a very large user base would get nearer to it; I keep the column to display names for that reason and leave the group breakdown to the new listing.

An alternative would be to ask ASP.NET's own `Roles.GetRolesForUser` for the result. It might return the same set, but it would not name the responsible groups, and whether its names match the plugin role names depends on the configured provider. Deriving the answer from the groups themselves gives both halves from one source and explains itself to the administrator.

The pair type and its two helpers are private to the controller, so MVC does not expose them as actions and no other code comes to depend on them. The two listings are GET requests that allow JSON on GET, like the listing for a user's groups, since they only read. They build anonymous rows in the same lower-case style, so a client can treat `id`, `name` and `member` as it already does.

A test with a fake provider should pin down the example above: the grid text for a user in both groups with R2 named once, the `groups` arrays for R1, R2 and an uncarried R3, and the users returned for a role carried by two groups. It should also check that `otherGroups` never contains the group being viewed, that a user without any group gets an empty `PluginRoles` and no `member` rows, and that the fields present today keep their values and order.

@@ -3,6 +3,8 @@
  * plugin roles inside each group. All provider work goes through RoleGroupProvider, which requires
  * the configured role provider to implement IRoleGroupProvider. Grid pages serialize anonymous
  * rows into a string for the view, while list endpoints return JSON with a member flag per row.
+ * Plugin roles are also traced through the role groups that carry them, so an administrator can
+ * see which roles a user ends up with, who holds a given role, and which groups are responsible.
  * The save actions compare the posted selection with current membership and apply only the
  * differences, after refusing any change that would take the built-in user or the Administrator
  * role out of the administrator group.
@@ -44,14 +46,24 @@
 		[HttpGet]
 		public ActionResult MembershipUsers() {
 			var serializer = new JavaScriptSerializer();
+			var grants = GetPluginRoleGrants();
 			// Each user costs one role-group lookup; Email is filled from the membership Comment
-			// field.
+			// field. Roles names the user's groups, PluginRoles what those groups add up to.
 			var membershipUsers = Membership.GetAllUsers().Cast<MembershipUser>()
 				.Select(membership => new {
-					Id = membership.UserName,
-					Username = membership.UserName,
-					Email = membership.Comment,
-					Roles = String.Join("; ", RoleGroupProvider.GetRoleGroupsForUser(membership.UserName).Select(rg => rg.RoleGroupName).ToArray())
+					User = membership,
+					Groups = RoleGroupProvider.GetRoleGroupsForUser(membership.UserName).Select(rg => rg.RoleGroupName).ToArray()
+				})
+				.Select(row => new {
+					Id = row.User.UserName,
+					Username = row.User.UserName,
+					Email = row.User.Comment,
+					Roles = String.Join("; ", row.Groups),
+					PluginRoles = String.Join("; ", grants
+						.Where(g => row.Groups.Contains(g.RoleGroupName))
+						.Select(g => g.DisplayName)
+						.Distinct()
+						.ToArray())
 				});
 
 			return View(new MembershipUserGrid { Data = serializer.Serialize(membershipUsers) });
@@ -61,9 +73,17 @@
 		public ActionResult GetRoleGroupsForUser(string username) {
 			var selectedRoleGroups = RoleGroupProvider.GetRoleGroupsForUser(username).Select(rg => rg.RoleGroupName);
 			// Lists every role group and sets member to true where the user already belongs, so
-			// the client can show all groups with the current ones checked.
+			// the client can show all groups with the current ones checked. roles holds the display
+			// names of the plugin roles that belonging to the group brings.
+			var grants = GetPluginRoleGrants();
 			var result = (from roleGroup in RoleGroupProvider.GetAllRoleGroups()
-						  select new { id = roleGroup.RoleGroupName, name = roleGroup.RoleGroupName, description = roleGroup.Description, member = selectedRoleGroups.Contains(roleGroup.RoleGroupName) });
+						  select new {
+							  id = roleGroup.RoleGroupName,
+							  name = roleGroup.RoleGroupName,
+							  description = roleGroup.Description,
+							  member = selectedRoleGroups.Contains(roleGroup.RoleGroupName),
+							  roles = grants.Where(g => g.RoleGroupName == roleGroup.RoleGroupName).Select(g => g.DisplayName).ToArray()
+						  });
 			return Json(result, JsonRequestBehavior.AllowGet);
 		}
 
@@ -91,6 +111,29 @@
 			return Json(true);
 		}
 
+		/// <summary>
+		/// Lists every plugin role and sets member to true where the user holds it through at least
+		/// one role group; groups names those of the user's groups that carry the role.
+		/// </summary>
+		[HttpGet]
+		public ActionResult GetPluginRolesForUser(string username) {
+			var userGroups = RoleGroupProvider.GetRoleGroupsForUser(username).Select(rg => rg.RoleGroupName).ToArray();
+			var grants = GetPluginRoleGrants().Where(g => userGroups.Contains(g.RoleGroupName)).ToList();
+
+			var result = RoleGroupProvider.GetAllPluginRoles().Select(role => {
+				var carriers = GetGroupsCarrying(grants, role.Name);
+				return new {
+					id = role.Name,
+					name = role.DisplayName,
+					description = role.Description,
+					member = carriers.Any(),
+					groups = carriers
+				};
+			});
+
+			return Json(result, JsonRequestBehavior.AllowGet);
+		}
+
 		[ActionName("Roles"), HttpGet]
 		public ActionResult AllRoles() {
 			var serializer = new JavaScriptSerializer();
@@ -142,6 +185,33 @@
 		}
 
 		[HttpGet]
+		public ActionResult GetUsersWithPluginRole(string role) {
+			// role is the plugin role's Name. Only the groups that carry it are asked for their
+			// users.
+			var carriers = GetGroupsCarrying(GetPluginRoleGrants(), role)
+				.Select(name => new { Name = name, Users = RoleGroupProvider.GetUsersInRoleGroup(name) })
+				.ToList();
+			var index = 0;
+
+			// Lists every user; groups names the role groups through which the user holds the role.
+			var userRecords = Membership.GetAllUsers()
+				.Cast<MembershipUser>()
+				.Select(user => {
+					var userGroups = carriers.Where(c => c.Users.Contains(user.UserName)).Select(c => c.Name).ToArray();
+					return new {
+						id = index++,
+						username = user.UserName,
+						name = user.UserName,
+						email = user.Comment,
+						member = userGroups.Any(),
+						groups = userGroups
+					};
+				});
+
+			return Json(userRecords, JsonRequestBehavior.AllowGet);
+		}
+
+		[HttpGet]
 		public ActionResult RoleGroups() {
 			var serializer = new JavaScriptSerializer();
 
@@ -159,11 +229,16 @@
 			// Membership is matched on Name while the row shows DisplayName.
 			var selectedRoles = RoleGroupProvider.GetRolesInRoleGroup(roleGroup).Select(r => r.Name);
 
+			// otherGroups shows where else a role is carried, since a user in one of those groups
+			// keeps the role when it is taken out of this one.
+			var otherGrants = GetPluginRoleGrants().Where(g => g.RoleGroupName != roleGroup).ToList();
+
 			var result = allRoles.Select(role => new {
 				id = role.Name,
 				member = selectedRoles.Contains(role.Name),
 				name = role.DisplayName,
-				description = role.Description
+				description = role.Description,
+				otherGroups = GetGroupsCarrying(otherGrants, role.Name)
 			});
 
 			return Json(result, JsonRequestBehavior.AllowGet);
@@ -223,5 +298,39 @@
 			return Json(new { success = true });
 		}
 
+		/// <summary>
+		/// One pairing of a plugin role with a role group that carries it.
+		/// </summary>
+		class PluginRoleGrant {
+			public string RoleName { get; set; }
+			public string DisplayName { get; set; }
+			public string RoleGroupName { get; set; }
+		}
+
+		/// <summary>
+		/// Every pairing of role group and plugin role, in the provider's order. Costs one role
+		/// lookup per group, so callers fetch it once before projecting their rows.
+		/// </summary>
+		List<PluginRoleGrant> GetPluginRoleGrants() {
+			var grants = new List<PluginRoleGrant>();
+			foreach (var roleGroup in RoleGroupProvider.GetAllRoleGroups()) {
+				foreach (var role in RoleGroupProvider.GetRolesInRoleGroup(roleGroup.RoleGroupName)) {
+					grants.Add(new PluginRoleGrant {
+						RoleName = role.Name,
+						DisplayName = role.DisplayName,
+						RoleGroupName = roleGroup.RoleGroupName
+					});
+				}
+			}
+			return grants;
+		}
+
+		/// <summary>
+		/// Names of the role groups that carry the role among the given grants; empty if none does.
+		/// </summary>
+		static string[] GetGroupsCarrying(IEnumerable<PluginRoleGrant> grants, string roleName) {
+			return grants.Where(g => g.RoleName == roleName).Select(g => g.RoleGroupName).Distinct().ToArray();
+		}
+
     }
 }
